COM callers that need a sum over a run of payments, such as the interest for one year, must fetch the values and add them up themselves. Each value has already been cut to Currency's four decimals, so small errors pile up. Provide a GetTotal call that takes a first and last index, both included, with -1 as the last index meaning through the end.

GetArray copies the stored decimals and hands them to COM as a safe array of VT_CY, and the header comment says element access crosses as Currency too. Currency keeps four decimal places, so a stored value with more digits is rounded on its way out. A COM client that wants a sum has only those rounded values to work with. This matters for a type that holds things like InterestPayments and PandIOnlyPayments, where a calculation probably leaves more than four decimals and a sum over many periods is a natural question.

Take three stored values of 33.33334. Today GetArray delivers 33.3333 three times, and the client's own sum is 99.9999. If the class adds the stored decimals first, it gets 100.00002, which crosses once and arrives as 100.0000. A managed caller gets 100.00002 unrounded, because the Currency marshalling applies only at the COM boundary. That is why the addition belongs here and not in a helper on the client side: only this class has the full digits.

I want a range and not just a grand total, since yearly or partial sums are the likely use. I considered one method for the whole array and another for a range under the same name, but overloads reach COM under altered names, so a single method with a marker is cleaner. A last index of -1 means the last stored element, which spares the caller from fetching the array merely to learn its length. With 0, 0 and 1234.5678 stored, GetTotal(0, -1) gives 1234.5678 and GetTotal(0, 1) gives 0.

The other decision is what to do with bad ranges. Skip, Take and Sum over the list would be shorter, but they would quietly drop indexes past the end and return a total that looks complete. Going through the class's own indexer makes a missing element fail exactly as reading it would, and a negative first index still reaches that read. A last index before the first, other than -1, gets its own exception, because otherwise the loop would not run and the caller would see 0 for swapped arguments. The open-ended form is the one case where nothing to add is legitimate: an empty array with GetTotal(0, -1) gives 0, and so does a first index beyond the last stored element.

GetArray itself keeps its behaviour, and the new method goes after it, since early-bound COM clients probably depend on the order of existing members. Whether an interface that describes this class to COM should carry the method as well still has to be checked. The header comment needs to mention that totals cross as Currency too. Tests should pin the unrounded managed total for the 33.33334 case, a partial range with both ends included, the -1 form on filled and empty arrays, and the exceptions for a swapped range and for a last index past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds decimals for COM callers, with the same two modes as the other array wrappers: a sized
  * constructor fills Size zeros and fixes the length, while the default one lets writes past the
- * end pad with zeros. Element access and GetArray both cross to COM as Currency values.
+ * end pad with zeros. Element access, GetArray and GetTotal all cross to COM as Currency values;
+ * GetTotal adds the stored decimals first, so only its result is rounded to four places.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,28 @@
         {
             return myArray.ToArray();
         }
+
+        // Adds up the elements from FirstIndex to LastIndex, both included. A LastIndex of -1 means
+        // through the last stored element, and gives 0 when nothing is stored from FirstIndex on.
+        // Any other range that reaches a missing element fails the way reading that element does.
+        [return: MarshalAs(UnmanagedType.Currency)]
+        public decimal GetTotal(int FirstIndex, int LastIndex)
+        {
+            if (LastIndex == -1)
+            {
+                LastIndex = myArray.Count() - 1;
+            }
+            else if (LastIndex < FirstIndex)
+            {
+                throw new Exception("Last index is before first index.");
+            }
+
+            decimal total = 0;
+            for (int x = FirstIndex; x <= LastIndex; x++)
+            {
+                total += this[x];
+            }
+            return total;
+        }
     }
 }
